The waiting helper in the delivery tests gives up silently. When the awaited state never arrives within its 20 seconds of game time, the test carries on as if it had. Keys then go in at the wrong moment and the test fails somewhere unrelated, or it passes for the wrong reason. One example is a drive that was never played late. Another is a fielder pickup that never happened, which surfaces as a bare index error.

Every wait should fail the test on the spot and say what it was waiting for. That way a green run means each step really happened.

The helper `Until` steps the engine in a `for` loop while `t < 20 && !done()`, adding `Engine.FrameStep` to `t` after each `Engine.Step()`. The loop ends in one of two ways: the condition became true, or about 20 seconds of game time went by. Nothing afterwards tells these apart. The method returns `void` and asserts nothing, so a timeout and a success look the same to the caller.

Every timing-sensitive step in these tests goes through that helper. `LockSpeed` waits for the bowling controls to leave `CONTROLLER.HIDEPOS` and for the requested `SpeedMeter` bar to show, then presses S. `Aim` waits for `gc.bowlingSpotGO.renderer.enabled` and then moves the spot. `Shot` waits for the ball to pass a given z, then holds the arrow and presses S. `BallTwoFieldersReachIsScoredOnce` waits for a `"pickupAttempt"` entry in the fielder actions. `FullSpeedIsANoBallAndTheNextBallAFreeHit` waits for the bowling spot before pressing S. If any of these states never comes, the key still gets pressed, just 20 seconds late.

That is a real hole in the checks. Take `LateDriveSwingsForward`, which calls `Shot(KeyCode.DownArrow, false, 18.2f)`. Its only assertion is that `bt6StraightDrive` has a time above zero. Suppose a change elsewhere stops the ball short of 18.2. Today the wait runs out, the shot is played anyway, and the drive animation starts. The test passes, yet the thing it names, a drive played as the ball passes the crease, never happened. With the wait checked, the same run fails with a message about the ball never passing z = 18.2.

`BallTwoFieldersReachIsScoredOnce` fails in a different way. Its lambda assigns `first` from `FirstOrDefault(..., -1)`. On a timeout `first` stays -1, and the next line indexes `number[first]`. The failure then shows up as an index error from the array type. That says nothing about the real cause, which is that no fielder ever went for the pickup. A checked wait reports that directly.

The fix belongs in the helper, not in the callers. I could give each call site its own `Assert` after the wait, re-evaluating the same condition. That would copy every condition twice. It would also be awkward for the `first` lambda, which has a side effect, and for `LockSpeed`, whose condition refers to a local `controls`. Making `Until` itself fail keeps one source of truth for each condition and covers any wait written later.

The message needs to name what was awaited, because a bare "expected true" from a helper called in five places points nowhere. So the helper takes a short description as its first argument, and each caller says what it waits for. A description string is also simpler than trying to render the lambda into text.

`Until` is a private static helper of this test class. Changing its parameter list therefore touches only the five calls here, and every one of them has to change anyway to supply a description. No other file can depend on it. The other helpers keep their signatures and behaviour: `Key`, `LockSpeed`, `Aim`, `Shot`, `Private` and `StartMatch`.

I also want to call `done()` no more often than needed. The pickup condition writes `first`, so I keep its last result in a local. I check it once before stepping, then once after each `Engine.Step()`, and assert on that stored value. This differs slightly from the old loop. The old loop tested `t < 20` first and so never evaluated the condition after the final step. The new loop checks after every step, including the last. A state that arrives on exactly the last frame now counts as met rather than being missed, which is the more accurate reading. The limit of 20 seconds of game time is unchanged.

Where the condition already holds, nothing changes. If the bowling spot is already enabled when `Aim` is called, `met` is true before the loop, no frame is stepped, and the assertion passes, just as the old loop stepped nothing. Where the condition comes true after some frames, the same frames are stepped as before. Passing tests therefore see the same engine state at every key press, and their seeded outcomes stay put, whether the scores like "2/0 in 0", the run out, the six or the lbw.

The two waits for the bowling spot are textually identical, one in `Aim` and one in the no-ball test. Both get the same description, which is fine because the test name already tells them apart. For `LockSpeed` I include the bar number, because the no-ball test waits for bar 9 and then bar 4. For `Shot` I include the z value, because the late-drive test uses 18.2 where the others use the default of 10.

I use `Assert.True(bool, string)` from xunit, which the file already imports. A timeout then shows up as an ordinary test failure with the text "Timed out waiting for ...". The assertion needs no new import and follows the file's existing assertion style.

One edge remains: a condition that throws, for example because `gc.ball` is missing. It will still surface as that exception, as it does now, and hiding it behind a timeout message would be a step backwards. I leave such exceptions to propagate unchanged.

Nothing else in the tests loosens. Every existing `Assert` stays as it is, and a comment is added above `Until` to say that it now fails on timeout. What this pins down is that each step these tests describe, locking the meter, aiming, playing the shot at the stated point and the second fielder's pickup, did take place before the outcome is checked.

@@ -39,23 +39,32 @@
 		Engine.Run(0.1f);
 	}
 
-	static void Until(Func<bool> done)
-	{
-		for (float t = 0; t < 20 && !done(); t += Engine.FrameStep) Engine.Step();
+	// Steps the engine until done holds, for at most 20 seconds of game time. If it never does, the test fails
+	// there, naming what it waited for, rather than running on and pressing keys at the wrong moment.
+	static void Until(string what, Func<bool> done)
+	{
+		bool met = done();
+		for (float t = 0; t < 20 && !met; t += Engine.FrameStep)
+		{
+			Engine.Step();
+			met = done();
+		}
+		Assert.True(met, "Timed out waiting for " + what);
 	}
 
 	// The player bowling: locks the speed meter once it shows the given bar.
 	static void LockSpeed(int bar)
 	{
 		Transform controls = BowlingControls.instance.transform;
-		Until(() => controls.localPosition != CONTROLLER.HIDEPOS && !BowlingControls.instance.SpeedMeter[bar].IsHidden());
+		Until("speed meter bar " + bar + " to show",
+			() => controls.localPosition != CONTROLLER.HIDEPOS && !BowlingControls.instance.SpeedMeter[bar].IsHidden());
 		Key(KeyCode.S);
 	}
 
 	// Once the run-up starts, puts the bowling spot at spotZ on the line from the release that crosses x at z.
 	void Aim(float spotZ, float x, float z)
 	{
-		Until(() => gc.bowlingSpotGO.renderer.enabled);
+		Until("the bowling spot to show", () => gc.bowlingSpotGO.renderer.enabled);
 		Vector3 origin = gc.ballOriginGO.transform.position;
 		float k = (z - spotZ) / (spotZ - origin.z);
 		gc.bowlingSpotGO.transform.position = new Vector3((x + origin.x * k) / (1 + k), 0, spotZ);
@@ -65,7 +74,7 @@
 	void Shot(KeyCode arrow, bool power, float z = 10)
 	{
 		Aim(15, -0.27f, 18.7f);
-		Until(() => gc.ball.transform.position.z > z);
+		Until("the ball to pass z = " + z, () => gc.ball.transform.position.z > z);
 		Input.HoldKey(arrow);
 		if (power) Input.HoldKey(KeyCode.A);
 		Key(KeyCode.S);
@@ -158,7 +167,8 @@
 		UnityScript.Lang.Array number = (UnityScript.Lang.Array)Private("activeFielderNumber").GetValue(gc);
 		UnityScript.Lang.Array action = (UnityScript.Lang.Array)Private("activeFielderAction").GetValue(gc);
 		int first = -1;
-		Until(() => (first = Enumerable.Range(0, action.length).FirstOrDefault(i => (string)action[i] == "pickupAttempt", -1)) >= 0);
+		Until("a fielder to attempt the pickup",
+			() => (first = Enumerable.Range(0, action.length).FirstOrDefault(i => (string)action[i] == "pickupAttempt", -1)) >= 0);
 		int other = (int)number[first] % 9 + 1;
 		GameObject.Find("Fielder" + other).transform.position = GameObject.Find("Fielder" + number[first]).transform.position;
 		number.Push(other);
@@ -191,7 +201,7 @@
 		StartMatch(false, 41, 6);
 		LockSpeed(9);
 		// On the spot where it lies: the shot is caught, not out, and the fielder throws it in; a run and the extra.
-		Until(() => gc.bowlingSpotGO.renderer.enabled);
+		Until("the bowling spot to show", () => gc.bowlingSpotGO.renderer.enabled);
 		Key(KeyCode.S);
 		Engine.Run(12);
 		Assert.Equal("2/0 in 0", batting.currentMatchScores + "/" + batting.currentMatchWickets + " in " + batting.currentMatchBalls);
